The journal icon of a creature is always framed by random sampling. The framing can therefore shift between loads and miss small opaque details, and whoever sets up the creature has no say in it. Let a creature asset optionally state which part of its journal sprite is the icon, in pixels from the sprite's bottom-left corner. That part should be used exactly, without padding, and kept within the sprite. An area wholly outside the sprite should give a console warning and fall back to today's automatic framing. Creatures without an area must behave as they do now.

When the asset is enabled and has a journal sprite, the icon's box starts at the sprite's centre and grows through a loop of 100 random points. It is then padded by 4 pixels, clamped to the texture and cut into a new sprite. The comment above the loop already admits the weakness: the box can differ from one load to the next and can miss small opaque areas. A thin horn or tail tip may be in the icon on one run and gone on another.

Nothing in the info fields lets a designer correct that. They hold the description, the sprite and the hidden chance, and the framing follows entirely from the samples. Even with perfect sampling, the tightest box around a creature is not always the best portrait, since one may want only the head. The journal entry assigns JournalSprite straight to its preview image, and missions take the same property for the creature to kill, so a poor crop reaches both.

I considered raising the sample count or scanning every pixel. Either would make the automatic box steadier, but would change the icon of every existing creature and still leave no way to choose a portrait. Exposing the padding or the alpha threshold has a similar limit: it adjusts the result without letting anyone decide it. An optional area set by hand answers the need directly and leaves the automatic path untouched for everyone who does not use it.

The area is a RectInt, because the cut is naturally thought of in whole pixels, and it is measured from the sprite's own bottom-left corner. On a sheet with several sprites, texture coordinates would force the designer to add the sprite's offset by hand, and the values would break if the sheet were rearranged. A width or height of zero or less means no area is set. That is also what the field holds by default, so existing assets keep sampling without being touched.

Take a sprite whose rect starts at (64, 0) and measures 64 by 64 on a texture 128 wide and 64 high. Today, if the opaque samples happen to span 5 to 58 vertically, the padded box runs from 1 to 62, and another load may give other numbers. With an area at (16, 32) sized 24 by 24, the new code always cuts the rect at (80, 32) with that same size, and no padding is added. I leave padding out because someone who picks exact pixels expects exactly those pixels.

An area can also reach past the sprite. For the same sprite, one at (48, 48) sized 32 by 32 is trimmed to (112, 48) and 16 by 16, since the sprite ends at 128 and 64. I trim to the sprite's rect rather than to the texture, so that a neighbouring sprite on the sheet cannot leak into the icon. An area starting at x 70 has nothing left after trimming: its left edge would be 134, beyond the right edge at 128. In that case the code warns with the asset's name and goes on to sampling, so the creature still gets an icon and the mistake is not silent.

Both paths end in the same kind of cut, with the same texture and centred pivot, so I put that call in one small helper that each of them uses. The chosen area has to be handled before the sampling starts, because afterwards the padding and clamping would alter it. The summary at the top of the file describes sampling as the only way, so it has to mention the new choice. The icon is still built only on enable, so a value changed in the inspector probably shows up only after the asset is loaded again.

A test should pin down four cases: an area inside the sprite yields exactly that rect on every load, an overhanging one is trimmed, one wholly outside warns and still produces an icon, and a zero-size one goes through sampling without a warning. The first is best run with a sprite that does not start at the texture's origin, since a forgotten offset would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Creature asset that adds base combat stats, per-rank kill thresholds, journal text, loot and a
- * start-hidden chance to EntityType. When enabled, it builds a tighter journal icon. It samples
+ * start-hidden chance to EntityType. When enabled, it builds a tighter journal icon. An icon area
+ * set by hand is cut from the journal sprite without padding, trimmed to the sprite's rect. With
+ * no such area, or one that lies wholly outside the sprite, it samples
  * 100 random points inside the journal sprite's rect and grows a box around every point whose
  * alpha is above 0.5. It then pads that box by 4 pixels, clamps it to the texture, and cuts a new
  * sprite from the same texture. GetRankKillRequirements uses the game-wide defines for any rank
@@ -65,6 +67,11 @@
 		[TextArea(1, 3)]
 		[SerializeField] private string journalDescription;
 		[SerializeField] private Sprite journalSprite;
+		/// <summary>
+		/// Optional. A width or height of zero or less means the icon area is found by sampling.
+		/// </summary>
+		[Tooltip("Part of the journal sprite to use as the icon, in pixels from the sprite's bottom-left corner. Leave the size at zero to frame the icon automatically.")]
+		[SerializeField] private RectInt journalIconArea;
 		[SerializeField] private float startHiddenChance = 0.0f;
 		#endregion
 
@@ -93,6 +100,12 @@
 			// inside it. If no opaque point is hit, padding alone gives an 8×8 box around the
 			// centre.
 			if (journalSprite == null) {
+				return;
+			}
+			// An area set by hand is final, so it skips both the sampling and the padding below.
+			Rect chosenRect;
+			if (TryGetChosenIconRect(out chosenRect)) {
+				_generatedJournalSpriteIcon = CreateJournalIcon(chosenRect);
 				return;
 			}
 			Rect spriteSquare = new Rect(journalSprite.rect.center, Vector2.zero);
@@ -124,11 +137,36 @@
 			spriteSquare.yMin = Mathf.Max(spriteSquare.yMin - 4, 0);
 			spriteSquare.yMax = Mathf.Min(spriteSquare.yMax + 4, journalSprite.texture.height - 1);
 
+			_generatedJournalSpriteIcon = CreateJournalIcon(spriteSquare);
+		}
+
+		/// <summary>
+		/// Converts journalIconArea to texture coordinates, trimmed to the sprite's rect. Returns
+		/// false if no area is set or none of it lies on the sprite.
+		/// </summary>
+		private bool TryGetChosenIconRect(out Rect iconRect) {
+			iconRect = Rect.zero;
+			if (journalIconArea.width <= 0 || journalIconArea.height <= 0) {
+				return false;
+			}
+			Rect spriteRect = journalSprite.rect;
+			iconRect = Rect.MinMaxRect(
+				Mathf.Max(spriteRect.xMin + journalIconArea.xMin, spriteRect.xMin),
+				Mathf.Max(spriteRect.yMin + journalIconArea.yMin, spriteRect.yMin),
+				Mathf.Min(spriteRect.xMin + journalIconArea.xMax, spriteRect.xMax),
+				Mathf.Min(spriteRect.yMin + journalIconArea.yMax, spriteRect.yMax)
+				);
+			if (iconRect.width <= 0f || iconRect.height <= 0f) {
+				Debug.LogWarning("Journal icon area of " + name + " lies outside its journal sprite, framing the icon automatically.", this);
+				return false;
+			}
+			return true;
+		}
+
+		private Sprite CreateJournalIcon(Rect iconRect) {
 			// The new sprite references journalSprite's texture and differs only in the rect cut
 			// from it.
-			Sprite generatedJournalIcon = Sprite.Create(journalSprite.texture, spriteSquare, new Vector2(0.5f, 0.5f));
-
-			_generatedJournalSpriteIcon = generatedJournalIcon;
+			return Sprite.Create(journalSprite.texture, iconRect, new Vector2(0.5f, 0.5f));
 		}
 
 		/// <summary>
